Level progress kept by the Cargar1 component does not survive a restart. Every flag is written to PlayerPrefs each frame, but nothing ever reads the stored values back. On the first frame, whatever the inspector holds overwrites what was saved, so any level or "T" level unlocked in an earlier session is lost as soon as the scene runs again. Saved progress should be restored when the component starts, and a key that was never saved should keep its inspector value. A scene should still be able to opt out and start fresh.

Today the component is write-only against storage. Update copies all 16 numbered flags and the 9 "T" flags into PlayerPrefs every frame, each under a key equal to its field name. The CargarNivel methods set a flag to 1, CargarCity sets cargar1int back to 0, and the next Update persists the change. Start is empty, and the header comment admits it: nothing loads the stored values back, and on the first frame the inspector values overwrite what was saved.

That makes the per-frame save pointless across sessions. Say a player reaches the third level, CargarNivel3 runs, and "cargar3int" is stored as 1. On the next launch the field starts at its serialized value, probably 0. The first Update writes 0 under "cargar3int" and the unlock is gone. The data was saved correctly; it simply gets clobbered before anyone can use it.

The fix is to read every key back into its field before the first Update runs. I use PlayerPrefs.GetInt with the field's current value as the default, one call per key, so a key that has never been written leaves the inspector value untouched. A designer who sets a flag to 1 in the inspector to unlock a level from the start keeps that behaviour on a fresh install. With the same example, the field starts at 0, GetInt("cargar3int", 0) returns the stored 1, and the first Update writes 1 back. With an unsaved "cargarT2" and an inspector value of 0, GetInt returns 0 and nothing changes.

Where the restore happens matters. Start would be the natural spot, since it already exists and is empty, but Start only runs just before the component's first Update. The component is created at runtime through a spawn helper, and it is also looked up by name and driven directly, probably by tests. A caller that spawns it and immediately calls CargarNivel3 would set the field to 1. Start would then run, read a stored 0, and silently undo the call. Awake runs as soon as the component is added or the scene object is loaded, after serialized values are in place and before any outside code can reach the instance. Restoring in Awake closes that window, so I leave Start empty and add Awake.

I also considered loading lazily, or merging with something like a maximum of stored and current values. A maximum looks attractive because the CargarNivel methods only move flags from 0 to 1. But CargarCity deliberately clears cargar1int, and a maximum would make a stored 1 impossible to clear from the inspector side. It would also quietly change what the stored value means. A plain restore keeps the model simple: storage is the truth, and the inspector supplies defaults for keys that are missing.

Some scenes, and probably some tests, rely on starting with exactly the inspector values no matter what an earlier run left in PlayerPrefs. For that case I add a public bool, shown in the inspector and defaulting to true. When it is false, Awake returns immediately and the component behaves as it does now: the first Update overwrites storage with the inspector values. The default is true because restoring progress is the point of the change. A component spawned at runtime cannot have the bool changed before Awake runs anyway, so those instances always restore. That is the behaviour a save system should have.

The restore covers both families of keys. The "T" flags use different key names ("cargarT1" to "cargarT9", not "...int"), so I copy each key exactly as Update writes it. A restore under a slightly different name would read a default forever and look like it works. Keeping the GetInt list in the same order and with the same literals as the SetInt list makes a mismatch easy to spot.

The stored format does not change. The same 25 keys hold the same 0/1 integers, and Update still writes all of them every frame in the same order. Only reading is added. Existing save data is exactly what the new code expects, so there is nothing to migrate.

Several comments become false and need mending. The file header says nothing loads the values back and that the inspector overwrites what was saved. The doc on cargar1int says the flags are "0 or 1 by the methods below", but after the change they can also come from storage. The Update comment describes per-frame writing as the whole story, and it should now say that the first write stores the restored values rather than the inspector's. The remaining doc comments, such as CargarCity clearing cargar1int and calls being idempotent, stay accurate.

One edge case is a stored value other than 0 or 1, for example one written by hand or by another tool. The restore passes it through unchanged, and Update writes it back unchanged, which is the same as what the inspector would do with such a value today. I don't clamp it, because clamping would be a separate decision about what these keys may hold.

Another is calling CargarCity on the first frame. Awake has already put the stored value in cargar1int, CargarCity sets it to 0, and Update persists 0. That is the same outcome as today, just starting from the real saved state.

A test should pin down three things. First, a key set in PlayerPrefs before the component is created shows up in the field right after creation, for one numbered key and one "T" key. Second, a missing key leaves the inspector or default value in place. Third, with the opt-out set to false on a scene object, the first Update overwrites storage with the inspector value as before. A fourth check is worth having: spawn the component, call CargarNivel3 at once, and confirm that after a frame "cargar3int" holds 1 even if the store held 0 beforehand. That proves the restore cannot undo an early call.

@@ -2,8 +2,9 @@
  * Keeps 16 numbered level flags and 9 "T" flags, and copies all of them into PlayerPrefs on every
  * frame. Each key is the same as its field name. Each CargarNivel method sets its flag to 1, so
  * the change reaches storage on the next Update. The string parameters are never read. Nothing
- * here loads the stored values back. On the first frame, whatever the inspector holds overwrites
- * what was saved before.
+ * restores the stored values in Awake, so progress saved in an earlier session is kept: a key that
+ * was never saved leaves the inspector value in place. Turning that option off makes the first
+ * frame overwrite what was saved before with whatever the inspector holds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,8 @@
 public class Cargar1 : MonoBehaviour
 {
     /// <summary>
-    /// 0 or 1 by the methods below. Only CargarCity ever sets a flag back to 0, and only
-    /// cargar1int.
+    /// 0 or 1 by the methods below, or restored from PlayerPrefs in Awake. Only CargarCity ever
+    /// sets a flag back to 0, and only cargar1int.
     /// </summary>
     public int cargar1int;
     public int cargar2int;
@@ -45,6 +46,52 @@
     public int cargarT8;
     public int cargarT9;
 
+    /// <summary>
+    /// When true (the default), every flag is read back from PlayerPrefs in Awake, using its field
+    /// name as the key and its inspector value as the fallback. When false, nothing is read and
+    /// the first Update overwrites the stored values with the inspector values.
+    /// </summary>
+    public bool cargarGuardado = true;
+
+
+    // Awake runs before Start and before the first Update, and for a component added at runtime it
+    // runs as soon as the component is added, so no method can set a flag before it is restored.
+    // A key that has never been saved keeps the value the field already has.
+    void Awake()
+    {
+        if (!cargarGuardado)
+        {
+            return;
+        }
+
+        cargar1int = PlayerPrefs.GetInt("cargar1int", cargar1int);
+        cargar2int = PlayerPrefs.GetInt("cargar2int", cargar2int);
+        cargar3int = PlayerPrefs.GetInt("cargar3int", cargar3int);
+        cargar4int = PlayerPrefs.GetInt("cargar4int", cargar4int);
+        cargar5int = PlayerPrefs.GetInt("cargar5int", cargar5int);
+        cargar6int = PlayerPrefs.GetInt("cargar6int", cargar6int);
+        cargar7int = PlayerPrefs.GetInt("cargar7int", cargar7int);
+        cargar8int = PlayerPrefs.GetInt("cargar8int", cargar8int);
+        cargar9int = PlayerPrefs.GetInt("cargar9int", cargar9int);
+        cargar10int = PlayerPrefs.GetInt("cargar10int", cargar10int);
+        cargar11int = PlayerPrefs.GetInt("cargar11int", cargar11int);
+        cargar12int = PlayerPrefs.GetInt("cargar12int", cargar12int);
+        cargar13int = PlayerPrefs.GetInt("cargar13int", cargar13int);
+        cargar14int = PlayerPrefs.GetInt("cargar14int", cargar14int);
+        cargar15int = PlayerPrefs.GetInt("cargar15int", cargar15int);
+        cargar16int = PlayerPrefs.GetInt("cargar16int", cargar16int);
+
+        // The "T" flags use their own key names, exactly as Update writes them.
+        cargarT1 = PlayerPrefs.GetInt("cargarT1", cargarT1);
+        cargarT2 = PlayerPrefs.GetInt("cargarT2", cargarT2);
+        cargarT3 = PlayerPrefs.GetInt("cargarT3", cargarT3);
+        cargarT4 = PlayerPrefs.GetInt("cargarT4", cargarT4);
+        cargarT5 = PlayerPrefs.GetInt("cargarT5", cargarT5);
+        cargarT6 = PlayerPrefs.GetInt("cargarT6", cargarT6);
+        cargarT7 = PlayerPrefs.GetInt("cargarT7", cargarT7);
+        cargarT8 = PlayerPrefs.GetInt("cargarT8", cargarT8);
+        cargarT9 = PlayerPrefs.GetInt("cargarT9", cargarT9);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -58,7 +105,8 @@
 
         // Writing every frame means a flag set by a method is saved within one frame, with no
         // explicit save call. For example, CargarNivel3 sets cargar3int to 1, and the next Update
-        // stores 1 under "cargar3int".
+        // stores 1 under "cargar3int". Because Awake has already restored the stored values, the
+        // first write stores the saved progress again rather than the inspector values.
         PlayerPrefs.SetInt("cargar1int", cargar1int);
         PlayerPrefs.SetInt("cargar2int", cargar2int);
         PlayerPrefs.SetInt("cargar3int", cargar3int);
